RepeaterView shows nothing at all when there is nothing to repeat. If the bound collection is empty, or has not been set yet, the layout collapses to zero children. Pages then have to place and toggle a separate "no entries" label themselves, and keep it in step with the collection by hand. I want the repeater to accept an optional view that it shows in place of the items whenever there are none. It should switch automatically as a live collection empties or fills. Repeaters that never set it must behave exactly as they do today.

Today `Populate` clears `Children` and returns early unless both `ItemsSource` and `ItemTemplate` are set. Otherwise it builds one view per item from the template, sets the item as that view's `BindingContext`, adds it and raises `ItemAdded`. An empty source and a null source therefore give the same result: a layout with no children. That is correct as far as it goes, but nothing tells the user that the list is empty rather than still loading or broken.

Because `Populate` is called on every `CollectionChanged` of a source that reports its changes, the repeater is the only place that always knows when the item count drops to zero or rises from zero. A page that tries to show its own placeholder would have to subscribe to the same collection and repeat that bookkeeping. So the placeholder belongs inside the repeater, rebuilt by the same code path.

I add a bindable `EmptyView` property of type `View`, defaulting to null. I use a bindable property rather than a plain CLR one to match `ItemsSource` and `ItemTemplate`, so it can be set from XAML or bound. It gets a `propertyChanged` callback that calls `Populate`, like `OnItemTemplateChanged` does, so swapping the empty view at runtime takes effect at once.

I choose a ready-made `View` rather than a second `DataTemplate`. There is no item to hand a template, so a template would only be instantiated with nothing to bind. A single instance can simply be re-added after every `Children.Clear()`. Clearing detaches it and adding reparents it, so reusing one instance across rebuilds is safe. The empty view gets no `BindingContext` from the repeater. It inherits the repeater's own context, which is what a page binding a "no results" text would expect. `ItemAdded` is not raised for it, because it is not an item.

The awkward part is deciding when the view counts as empty. I do not want to enumerate `ItemsSource` twice, since a lazily produced sequence could be expensive or yield differently the second time. So I track a `hasItems` flag inside the single `foreach` that already builds the item views.

That means emptiness is only known once a template is set. I restructure `Populate` around that. With no `ItemTemplate` it still clears and returns, showing nothing, because the repeater is not yet configured and showing a placeholder for a source that might be full would be wrong. Once a template is set, a null `ItemsSource` skips the loop. The loop runs otherwise. After it, if no item was seen and `EmptyView` is not null, the empty view is added as the only child. A null source is treated as empty because, to the user, "not loaded yet" and "nothing there" look the same. The template-first requirement is why I adjust the comment about setting order so it stays true.

Two examples. With `ItemTemplate` set, `EmptyView` set to a label, and `ItemsSource` an empty `ObservableCollection`, the current code leaves zero children. The new code leaves exactly one child, the label. Adding one item to that collection fires `CollectionChanged`. `Populate` clears, builds one item view, sets `hasItems`, and the children become just that item view, with `ItemAdded` raised once as before. Removing the item brings the label back. With `EmptyView` left null, every case produces the same children and the same `ItemAdded` calls as today. The one caller I know of builds a `RepeaterView` through an object initializer and does not touch the new property, so it keeps its current behaviour.

A DataTemplateSelector still goes through `CreateContent` as before, so nothing changes there. The header comment at the top of the file describes what the control does. I extend it to mention the optional empty view and when it appears, so it does not go stale.

A test should pin down several cases. With no template, nothing is shown, even with an empty view set. With a template and a null or empty source, exactly the empty view is the single child. A live collection going from empty to one item and back swaps between the empty view and the item view. Setting `EmptyView` after population updates the children immediately. `ItemAdded` is never raised for the empty view, and nothing changes when `EmptyView` is null.

@@ -2,6 +2,8 @@
  * Repeats ItemTemplate for each item of ItemsSource in a StackLayout, with the item as the view's
  * BindingContext. The children are rebuilt whenever ItemsSource or ItemTemplate is set and
  * whenever a collection that reports its changes changes. ItemAdded is raised for each view made.
+ * Once a template is set, the optional EmptyView is shown instead whenever the source is missing or
+ * yields no items.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -21,6 +23,8 @@
                                                                                               propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null,
                                                                                                propertyChanged: OnItemTemplateChanged);
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeaterView), null,
+                                                                                            propertyChanged: OnEmptyViewChanged);
 
         public event RepeaterViewItemAddedEventHandler ItemAdded;
 
@@ -34,6 +38,15 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// View shown in place of the items while the source is missing or has none.
+        /// </summary>
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -55,6 +68,11 @@
             ((RepeaterView)bindable).Populate();
         }
 
+        private static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RepeaterView)bindable).Populate();
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Populate();
@@ -63,19 +81,30 @@
         private void Populate()
         {
             Children.Clear();
-            // The template and the items may be set in either order; nothing is made until both are.
-            if (ItemsSource == null || ItemTemplate == null)
+            // The template and the items may be set in either order; nothing is shown until the template is.
+            if (ItemTemplate == null)
             {
                 return;
             }
 
-            foreach (var item in ItemsSource)
+            var hasItems = false;
+            if (ItemsSource != null)
             {
-                // CreateContent also picks the template of a DataTemplateSelector.
-                var view = (View)ItemTemplate.CreateContent(item, this);
-                view.BindingContext = item;
-                Children.Add(view);
-                ItemAdded?.Invoke(this, new RepeaterViewItemAddedEventArgs(view, item));
+                foreach (var item in ItemsSource)
+                {
+                    // CreateContent also picks the template of a DataTemplateSelector.
+                    var view = (View)ItemTemplate.CreateContent(item, this);
+                    view.BindingContext = item;
+                    Children.Add(view);
+                    hasItems = true;
+                    ItemAdded?.Invoke(this, new RepeaterViewItemAddedEventArgs(view, item));
+                }
+            }
+
+            // The empty view stands in for the items while the source is missing or has none.
+            if (!hasItems && EmptyView != null)
+            {
+                Children.Add(EmptyView);
             }
         }
     }
